Selecting a wall decor highlights only part of it when the model is built from several meshes or uses more than one material: a framed picture can show a highlighted frame around a normal canvas, so it is unclear what will be deleted. The whole decor should show the selection, and every part should get its own look back on deselection, even if wallDecor was assigned directly in between. Lights stay unhighlighted. A decor with nothing to render should simply show no highlight instead of failing.

SetPosition highlights a decor through GetComponentInChildren<Renderer>(), which returns only the first renderer it finds, and through Renderer.material, which reads and writes only that renderer's first material slot. The single originalMaterial field fits that narrow view: it can remember one material and nothing else. Any decor made of several meshes, or one mesh with several submeshes, is therefore only partly marked as selected.

Take a picture with a frame renderer holding wood and gold, and a canvas renderer holding one print. Today selecting it saves wood and leaves the frame as selectedMaterial and gold, with the canvas still showing its print. With the new code the frame becomes selectedMaterial twice and the canvas selectedMaterial once, while the saved entries hold wood and gold for the frame and the print for the canvas. Deselecting hands each array back to its renderer. A decor with one renderer and one slot looks exactly as it does today in both states.

Because the number of parts varies, I keep a dictionary from Renderer to its Material array in place of the single field. Walking the decor again on deselection and matching arrays by position would be the other obvious way, but it breaks if a child is switched on or off in between, since GetComponentsInChildren skips inactive objects by default. Keying on the renderer restores exactly what was changed. I stay with the materials property rather than sharedMaterials so that per-object instances keep being used, as material does now; other code may recolour a decor through its own instance, and that is not something to disturb here.

Restoring from the saved entries also removes a dependency on the wallDecor field. That field is public, and the light options panel assigns it directly on its own UIDeleteWallDecor reference. At present, if a picture is highlighted and the field is then pointed at a lamp, the next SetPosition looks at the lamp, sees WALL_DECOR_TYPE.Light and skips the restore, so the picture keeps the highlight. With the entries as the source of truth, the picture gets its materials back whatever the field says. Lights still never get the highlight, because the type check on the newly selected decor stays, so nothing is saved for them.

Destroyed objects need care. The present code checks this.wallDecor against null before touching it, and Unity's overloaded comparison makes that cover destroyed decors. The equivalent now is a check on each saved renderer, which also covers a single part having been destroyed while its siblings live on. Clearing the dictionary straight after the restore matters too: otherwise stale entries would be written back on a later call. Selecting the same decor twice works because the restore runs before the save, so selectedMaterial is never recorded as an original. The room editor passes null to deselect, and that call only restores, moves the object and sets the wallDecor field to null. A decor without any renderer currently fails on a null renderer; the loop simply has nothing to do.

A test should build a decor with two renderers, one of them with two slots, select it and expect every slot to show the selection, then pass null and expect the earlier materials in their earlier order. It should also cover switching between two decors, reselecting the same one, assigning wallDecor to a light in between, and destroying one child while selected. Since every active renderer is included, a decor with particle effects would have those swapped as well; whether any exists still has to be checked.

@@ -1,30 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DORRATEC
 {
     /// <summary>
-    /// Highlights one wall decor at a time by swapping its renderer material, and removes the
+    /// Highlights one wall decor at a time by swapping all its renderer materials, and removes the
     /// selected decor on request.
     /// </summary>
     public class UIDeleteWallDecor : MonoBehaviour
     {
         public GameObject wallDecor; //the wall decor selected
         public Material selectedMaterial; //selected material around object
-        private Material originalMaterial; //what was before the selected mat
+        private readonly Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>(); //what each renderer had before the selected mat
         public void SetPosition(Vector3 pos, GameObject wallDecor)
         {
-            // The previous decor gets its saved material back before the new one is selected, so
-            // only one decor shows the highlight.
-            if (this.wallDecor != null) //if theres a previous one set it to the original material
+            // The previous decor gets its saved materials back before the new one is selected, so
+            // only one decor shows the highlight. Lights never get the highlight, so nothing is
+            // saved for them.
+            foreach (KeyValuePair<Renderer, Material[]> saved in originalMaterials)
             {
-                // Lights never get the highlight, so they are skipped here too and
-                // originalMaterial is left unused for them.
-                if (this.wallDecor?.GetComponent<WallDecorType>().type != WALL_DECOR_TYPE.Light)
+                if (saved.Key != null) //the part may have been destroyed since it was selected
                 {
-                    Renderer renderer = this.wallDecor.GetComponentInChildren<Renderer>(); //get renderer/material
-                    renderer.material = originalMaterial; //set to original
+                    saved.Key.materials = saved.Value; //set to original
                 }
             }
+            originalMaterials.Clear();
             transform.position = pos;
             this.wallDecor = wallDecor;
             
@@ -32,11 +32,19 @@
             {
                 if (wallDecor?.GetComponent<WallDecorType>().type != WALL_DECOR_TYPE.Light)
                 {
-                    Renderer renderer = wallDecor.GetComponentInChildren<Renderer>(); //get renderer/material
-                    // Renderer.material returns a per-object instance, so the value saved here is
-                    // what gets restored later.
-                    originalMaterial = renderer.material; //set original material
-                    renderer.material = selectedMaterial; //show selection
+                    foreach (Renderer renderer in wallDecor.GetComponentsInChildren<Renderer>()) //every part of the decor
+                    {
+                        // Renderer.materials returns per-object instances, so the values saved here
+                        // are what gets restored later.
+                        Material[] materials = renderer.materials;
+                        originalMaterials[renderer] = materials; //set original materials
+                        Material[] highlight = new Material[materials.Length]; //one for each slot
+                        for (int i = 0; i < highlight.Length; i++)
+                        {
+                            highlight[i] = selectedMaterial;
+                        }
+                        renderer.materials = highlight; //show selection
+                    }
                 }
             }
         }
